The import reader is harder to follow than its small job warrants. The private totalLines counter backs TotalRead, while the TotalLines property reports something else entirely. The sheet layout (data from row 2, columns 1 to 14) sits as bare numbers inside the methods. TotalLines tests for an editor it has just opened, and the end-of-data check takes a nested loop with three exits. Please tidy this so that each counter has one clear name, the layout is stated once, and the blank-row rule reads directly. Results, counters and public members must stay as they are.

What makes this reader awkward is mostly naming. TotalRead returns a private field called totalLines, and a few lines further down there is a public property called TotalLines that has nothing to do with that field: it opens the file and asks the editor for its own count. Anyone reading ReadLine sees this.totalLines++ and reasonably assumes that it feeds TotalLines, which is wrong.

The comment inside TotalLines shows the same trap. It warns that reading the property during an import resets currentLine and totalLines, so it explains the property TotalLines in terms of a field with the same name in another case. The warning is correct and worth keeping, but it should speak of the members a caller can observe, which are CurrentLine and TotalRead.

Both counters are plain values with a trivial getter and are written only inside the class. An automatic property with a private setter says exactly that, and it leaves a single name for each number. TotalRead and CurrentLine keep their type, their public getter and their starting value of 0 before the first Begin. The import system takes an ImportReader in its constructor and reads TotalRead through a cast to that class, and that expression compiles and yields the same number as before.

I consider renaming the field to totalRead and stopping there. That removes the misleading name, but it keeps two names and a six-line accessor for one integer, twice over. The automatic properties cost less to read and leave no backing name that can drift away from its property again.

I also consider keeping one counter and deriving the other, because after Begin the two move in lockstep: CurrentLine is always TotalRead plus 2. The trouble is the state before Begin, where both are 0. Deriving CurrentLine from TotalRead would report 2 there, and deriving TotalRead from CurrentLine would report -2 unless I clamp it. A clamp that exists only to hide an uninitialised state is no simplification, so both counters stay.

The second theme is the sheet layout. Begin assigns 2 to the current row, with a comment explaining that row 1 is the header, and ReadLine passes 1 and 14 with a comment explaining that these are columns. Together these three numbers describe the shape of the import sheet, yet they live in two methods. I state them as FirstDataRow, FirstColumn and LastColumn at the top of the class, so the header remark moves to the row constant and the method comments no longer need to spell out numbers.

I make them compile-time constants and not read-only static fields. The values are fixed by the layout, and a constant int behaves in an argument list just as the literal does, so the call to ReadLineData resolves in the same way. They are private, because nothing outside the reader needs them for this purpose. The third argument of ReadLineData is probably the last column, as the existing comment says; were it a count instead, 14 starting at column 1 covers the same cells, so the value passed is right either way.

TotalLines has a branch that cannot be skipped. It calls Begin, and Begin always assigns a newly constructed ExcelEditor to excelReader before it returns. If the constructor throws, control never reaches the check at all. So the test for null is always true once it is reached, and the initial linesNum of 0 is never what gets returned. Reading the editor's total straight after Begin gives the same result without suggesting a fallback that does not exist.

I deliberately leave the side effects of TotalLines alone. It would be possible to count with a separate editor so that a running import is not disturbed, but that changes what CurrentLine and TotalRead show afterwards, and this work is meant to be invisible to callers. The comment keeps the warning, so the decision remains in plain sight for whoever wants to take it up separately.

IsEnd is the last piece. It returns true for anything that is not an object array, then loops and returns false at the first cell that has text, then returns true at the bottom. The rule it implements is short: the record is the end when it is not an array, or when every cell is blank. Array.TrueForAll expresses the second half directly, and a small private IsBlankCell carries the definition of blank: null, or nothing left after trimming its text. Array lives in System, which the reader already relies on for Object, so no further dependency is needed.

The edge cases hold up. An empty array has no cell with text, so the loop falls through to true, and TrueForAll is also true for an empty array. Both forms stop at the first non-blank cell, so ToString is called on the same cells in the same order. The negation is the place to be careful: the present condition is not null and trimmed length above 0, and its opposite is null or trimmed length equal to 0, which is what IsBlankCell returns. For the cells null, two spaces and the number 5, the loop passes over the first two and returns false at 5; in the new form IsBlankCell gives true, true and false, so IsEnd is false again. With only null and two spaces, both forms give true.

For the counters, take a sheet with a header, data in rows 2 and 3, and a blank row 4. Today Begin sets currentLine to 2 and totalLines to 0, two calls to ReadLine bring them to 4 and 2, and the third call finds the blank row and returns null with both values untouched. Under the new form CurrentLine goes from 2 to 4 and TotalRead from 0 to 2, and the third call again returns null and leaves them at 4 and 2. The order inside ReadLine matters here, so the blank check still comes ahead of both increments.

A test should pin down exactly those points. IsEnd can be checked without any file: null, a plain string, an empty array, an array of blanks, and an array whose only text is in its last cell. With a small workbook, a test should assert CurrentLine and TotalRead before Begin, after Begin, after each row and after the blank row. It should also assert that reading TotalLines leaves them at 2 and 0, since that reset is a documented quirk and easy to lose by accident.

Nothing else has to follow from this. The public member names, the sheetName field and the signatures of Begin, IsEnd and ReadLine stay the same, so callers need no adjustment. What improves is that the next person to alter the import layout finds the row and column numbers in one place, and the next person to read a counter finds that its name means what it says.

@@ -12,41 +12,43 @@
     internal class ImportReader : IRecordReader
     {
         /// <summary>
+        /// The first sheet row that holds a record. Row 1 is the header.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// The first sheet column of a record.
+        /// </summary>
+        private const int FirstColumn = 1;
+
+        /// <summary>
+        /// The last sheet column of a record.
+        /// </summary>
+        private const int LastColumn = 14;
+
+        /// <summary>
         /// The ExcelReader Class.
         /// </summary>
         public ExcelEditor excelReader;
 
         private string fileName;
-        private int currentLine;
-        private int totalLines;
 
         /// <summary>
-        /// Get the number ofed total lines reading.
+        /// Gets the number of rows that ReadLine has returned since the last Begin.
         /// </summary>
-        public int TotalRead
-        {
-            get
-            {
-                return this.totalLines;
-            }
-        }
+        public int TotalRead { get; private set; }
 
         /// <summary>
         /// Get the Total lines.
         /// </summary>
         public int TotalLines
         {
-            // Calls Begin and Close, so reading this during an import resets currentLine and
-            // totalLines and drops the open editor.
+            // Calls Begin and Close, so reading this during an import resets CurrentLine and
+            // TotalRead and drops the open editor.
             get
             {
-                int linesNum = 0;
-
                 this.Begin();
-                if (this.excelReader != null)
-                {
-                    linesNum = excelReader.TotalLines;
-                }
+                int linesNum = this.excelReader.TotalLines;
                 this.Close();
 
                 return linesNum;
@@ -56,13 +58,7 @@
         /// <summary>
         /// Gets the current reading-line.
         /// </summary>
-        public int CurrentLine
-        {
-            get
-            {
-                return this.currentLine;
-            }
-        }
+        public int CurrentLine { get; private set; }
 
         /// <summary>
         /// Empty keeps the editor's default sheet. It must be set before Begin to take effect.
@@ -95,11 +91,11 @@
         /// <returns>Bool value (true if success; else false).</returns>
         public bool Begin()
         {
-            // Each Begin opens a new editor and restarts at row 2, treating row 1 as the header.
+            // Each Begin opens a new editor and restarts at the first data row.
             this.excelReader = new ExcelEditor(this.fileName);
 
-            this.currentLine = 2;
-            this.totalLines = 0;
+            this.CurrentLine = FirstDataRow;
+            this.TotalRead = 0;
             if (!string.IsNullOrEmpty(this.sheetName))
             {
                 this.excelReader.SetCurrentSheetByName(this.sheetName);
@@ -114,37 +110,35 @@
         /// </summary>
         public bool IsEnd(object @record)
         {
-            Object[] objs = @record as Object[];
-            if (objs == null)
-            {
-                return true;
-            }
+            Object[] cells = @record as Object[];
 
-            foreach (Object ob in objs)
-            {
-                if (ob != null && ob.ToString().Trim().Length > 0)
-                {
-                    return false;
-                }
-            }
+            return cells == null || Array.TrueForAll(cells, IsBlankCell);
+        }
 
-            return true;
+        /// <summary>
+        /// A cell is blank when it is null or its text is empty or whitespace.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == null || cell.ToString().Trim().Length == 0;
         }
+
         /// <summary>
         /// Reads a record with the specified index from the dataset in the file of import.
         /// </summary>
         /// <returns>Object value (indicates the read value).</returns>
         public object ReadLine()
         {
-            // Reads columns 1 to 14 of the current row. The counters advance only for non-blank
-            // rows, so TotalRead equals the number of rows returned.
-            Object @value = excelReader.ReadLineData(this.currentLine, 1, 14);
+            // The counters advance only for non-blank rows, so TotalRead equals the number of
+            // rows returned.
+            Object @value = this.excelReader.ReadLineData(this.CurrentLine, FirstColumn, LastColumn);
             if (this.IsEnd(@value))
             {
                 return null;
             }
-            this.totalLines++;
-            this.currentLine++;
+
+            this.TotalRead++;
+            this.CurrentLine++;
             
             return @value;
         }
